Reading or editing a rebar bend data object in Dynamo takes one node per value today. Inspecting both hooks means wiring six separate getters, and changing one hook means chaining three setters. The index 1 hook angle getter is also listed as HookAngle01, while its setter is HookAngle1, so the pair does not line up like every other pair. We want one node that reads every value at once, and nodes that read or write a whole hook at index 0 or 1. The angle getter should appear under HookAngle1, and graphs that already use HookAngle01 must still load.

Each node in this class wraps exactly one ServiceRebarBendData call. The pattern is fetch Initializer.Document, forward the untyped RebarBendData argument, and wrap the single result in a dictionary keyed by the MultiReturn name. Most getters and setters share a name and differ only by arity, and setters return the incoming reference so later nodes are ordered after the write. That is clean for single values, but it makes the common tasks heavy. To look at a bend data object you need BarDiameter, BendRadius, HookAngle0, HookAngle01, HookBendRadius, HookLength0, HookLength1, HookOrientation0 and HookOrientation1, nine nodes each fed the same input. To set up one hook you chain HookAngle0, HookLength0 and HookOrientation0 setters.

The naming slip is real and visible. The index 1 angle getter is declared as HookAngle01(object RebarBendData), and its setter is HookAngle1(object RebarBendData, double mm). Every other getter has the same name as its setter: BarDiameter, BendRadius, HookBendRadius, HookLength0 and 1, HookOrientation0 and 1. Take a user who searches the library for HookAngle1 and places it with one wire. They get only the two-input setter. The getter sits under a different name that reads like "hook angle zero one". The header comment even hedges this with "Most getter and setter pairs share a name".

I rename the getter to HookAngle1, so it becomes an overload of the same name with arity 1. Dropping HookAngle01 outright would break graphs saved with that node, because Dynamo resolves saved nodes by their function name. So I keep HookAngle01 as a method, mark it with IsVisibleInDynamoLibrary(false), and have it return HookAngle1(RebarBendData). That attribute is already used in the file on the static constructor. The hidden method keeps its MultiReturn of "double<mm>", so an existing graph keeps the same output port label and gets the same value. Inside the class, the call HookAngle1(RebarBendData) with one object argument resolves to the new getter, since the setter needs a double as well.

For reading everything at once I add a Deconstruct node next to Create, because it is the natural inverse of the creation nodes. Its keys must be unique, so the repeated "double<mm>" label used by the single getters cannot serve. I use the value names instead: BarDiameter, BendRadius, HookAngle0, HookAngle1, HookBendRadius, HookLength0, HookLength1, HookOrientation0, HookOrientation1. The MultiReturn array lists exactly these nine strings in the same order as the dictionary entries. That matters because Dynamo binds ports by string, and a typo would leave a port empty.

I considered making Deconstruct simply call the existing single-value methods and pull values out of their dictionaries. That would look up "double<mm>" seven times and fetch the document nine times for no gain. Calling the service accessors directly is shorter and mirrors what each single getter does. Deconstruct uses GetBarDiameterInMM and GetBendRadiusInMM for the first two, and GetHookBendRadius, GetHookAngle0/1, GetHookLength0/1 and GetRebarHookOrientation0/1 for the rest. So every output has the same unit and type as the matching single node, including the fact that HookBendRadius goes through the accessor without an MM suffix. The doc comment says that, rather than claiming millimetres everywhere.

In the combined nodes I fetch Initializer.Document once into a local and pass it to every call. The header says the document is fetched anew on each call. That stays true per node call, and I adjust the sentence to say the combined nodes fetch it once for all their service calls. All reads or writes in one node then go against the same document, even if the initializer were to change between calls.

For whole hooks I add Hook0 and Hook1 in both forms, following the class's own getter and setter convention. The getter, Hook0(object RebarBendData), returns three ports: HookAngle, HookLength and RebarHookOrientation. The last reuses the key that HookOrientation0 already uses, so users see a familiar label. The setter, Hook0(object RebarBendData, double angle, double mm, object RebarHookOrientation), calls SetHookAngle0, SetHookLength0 and SetRebarHookOrientation0 in that order. It returns the same RebarBendData reference under the "RebarBendData" key, just like the single-value setters. Hook1 mirrors this with the index 1 service methods.

I name the angle input "angle" rather than copying "mm" from the existing HookAngle0 setter, because two inputs on one node cannot both be called mm, and the length input keeps "mm". I leave the existing single angle setters untouched: renaming their parameter would change port labels that saved graphs show. Their output label "double<mm>" stays for the same reason.

As an example, consider a bend data object B wired into Hook0 with angle 90, mm 100 and a right orientation R. The service receives SetHookAngle0(doc, B, 90), then SetHookLength0(doc, B, 100), then SetRebarHookOrientation0(doc, B, R), and the node outputs B under RebarBendData. Today the same result needs three chained nodes whose outputs feed one another. Reading B back through Hook0 gives exactly what HookAngle0, HookLength0 and HookOrientation0 would give separately.

Now a graph that contains HookAngle01 with B wired in. Today it returns GetHookAngle1(doc, B) under "double<mm>". After the change it still loads, since the name still exists, and returns the same value under the same key through the new getter. The node simply no longer appears in the library browser. A freshly placed HookAngle1 with one input now yields that value too, where before no one-input node of that name existed.

There are edge cases. If the service throws on a bad orientation, the combined setter stops after the angle and length writes, and those stay applied on B. That matches what chaining the three single setters does today, where earlier nodes have already run. No validation is added here, consistent with the header's statement that nodes do no conversion or checking. Deconstruct on an invalid input fails on the first accessor that rejects it, just as BarDiameter would.

Callers elsewhere in the program rely on the "RebarBendData" output key and port name, for instance a node in the rebar-in-system wrapper that returns {"RebarBendData", rebarBendData}. None of the existing keys or node names change, and Create, CreateDefault and all existing setters keep their signatures. So nothing outside this class needs adjusting.

A test should pin down several things. Deconstruct's dictionary keys must equal its MultiReturn list exactly. Each Deconstruct value must equal what the single-value getter returns for the same object. Hook0 and Hook1 setters must write all three fields at the right index and leave the other index untouched. The setters must return the identical reference. And HookAngle01 and HookAngle1 with one argument must both return the index 1 angle under "double<mm>".

The header comment gets two small corrections so it stays true. It now mentions the multi-value nodes, and it says getter and setter pairs share a name, instead of "most" pairs. The getter comment on HookAngle1 notes that it now pairs by name with its setter.

@@ -1,10 +1,12 @@
 /*
  * Exposes ServiceRebarBendData as Dynamo nodes that create rebar bend data and read or write its
- * bar diameter, bend radius, hook angles, hook bend radius, hook lengths and hook orientations.
- * Every node passes Initializer.Document, fetched anew on each call, along with its untyped
- * arguments, and does no conversion or checking itself. Most getter and setter pairs share a name
- * and differ only by arity. Each result is wrapped in a dictionary whose key must equal the
- * MultiReturn name, because Dynamo maps output ports by that string.
+ * bar diameter, bend radius, hook angles, hook bend radius, hook lengths and hook orientations,
+ * either one value per node or several at once through Deconstruct, Hook0 and Hook1.
+ * Every node passes Initializer.Document, fetched anew on each call (once per call for all service
+ * calls of a combined node), along with its untyped arguments, and does no conversion or checking
+ * itself. Getter and setter pairs share a name and differ only by arity. Each result is wrapped in
+ * a dictionary whose keys must equal the MultiReturn names, because Dynamo maps output ports by
+ * those strings.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
@@ -67,6 +69,29 @@
         };
     }
 
+    /// <summary>
+    /// Reads every value of the bend data in one node. Each output uses the same service accessor
+    /// as the matching single-value node, so its unit and type are those of that node.
+    /// </summary>
+    [MultiReturn(new[] { "BarDiameter", "BendRadius", "HookAngle0", "HookAngle1", "HookBendRadius", "HookLength0", "HookLength1", "HookOrientation0", "HookOrientation1" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> Deconstruct(object RebarBendData)
+    {
+        var document = Initializer.Document;
+        return new Dictionary<string, object>
+        {
+            {"BarDiameter", ServiceRebarBendData.GetBarDiameterInMM(document, RebarBendData)},
+            {"BendRadius", ServiceRebarBendData.GetBendRadiusInMM(document, RebarBendData)},
+            {"HookAngle0", ServiceRebarBendData.GetHookAngle0(document, RebarBendData)},
+            {"HookAngle1", ServiceRebarBendData.GetHookAngle1(document, RebarBendData)},
+            {"HookBendRadius", ServiceRebarBendData.GetHookBendRadius(document, RebarBendData)},
+            {"HookLength0", ServiceRebarBendData.GetHookLength0(document, RebarBendData)},
+            {"HookLength1", ServiceRebarBendData.GetHookLength1(document, RebarBendData)},
+            {"HookOrientation0", ServiceRebarBendData.GetRebarHookOrientation0(document, RebarBendData)},
+            {"HookOrientation1", ServiceRebarBendData.GetRebarHookOrientation1(document, RebarBendData)}
+        };
+    }
+
     [MultiReturn(new[] { "double<mm>" })]
     [IsVisibleInDynamoLibraryAttribute(true)]
     public static Dictionary<string, object> BarDiameter(object RebarBendData)
@@ -147,11 +172,22 @@
         };
     }
 
-    [MultiReturn(new[] { "double<mm>" })]
-    [IsVisibleInDynamoLibraryAttribute(true)]
+    /// <summary>
+    /// Former name of the HookAngle1 getter, kept hidden so that graphs placed with it still load.
+    /// </summary>
+    [MultiReturn(new[] { "double<mm>" })]
+    [IsVisibleInDynamoLibrary(false)]
     public static Dictionary<string, object> HookAngle01(object RebarBendData)
     {
-        // Calls GetHookAngle1, the index 1 counterpart of the HookAngle0 getter.
+        return HookAngle1(RebarBendData);
+    }
+
+    [MultiReturn(new[] { "double<mm>" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> HookAngle1(object RebarBendData)
+    {
+        // Calls GetHookAngle1, the index 1 counterpart of the HookAngle0 getter. It shares its name
+        // with the index 1 setter, like every other getter and setter pair.
         var hookAngle1 = ServiceRebarBendData.GetHookAngle1(Initializer.Document, RebarBendData);
         return new Dictionary<string, object>
         {
@@ -272,6 +308,41 @@
         };
     }
 
+    /// <summary>
+    /// Reads the angle, length and orientation of the index 0 hook together, through the same
+    /// service accessors as HookAngle0, HookLength0 and HookOrientation0.
+    /// </summary>
+    [MultiReturn(new[] { "HookAngle", "HookLength", "RebarHookOrientation" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> Hook0(object RebarBendData)
+    {
+        var document = Initializer.Document;
+        return new Dictionary<string, object>
+        {
+            {"HookAngle", ServiceRebarBendData.GetHookAngle0(document, RebarBendData)},
+            {"HookLength", ServiceRebarBendData.GetHookLength0(document, RebarBendData)},
+            {"RebarHookOrientation", ServiceRebarBendData.GetRebarHookOrientation0(document, RebarBendData)}
+        };
+    }
+
+    /// <summary>
+    /// Writes the angle, length and orientation of the index 0 hook in that order, then returns the
+    /// same bend data reference like the single-value setters.
+    /// </summary>
+    [MultiReturn(new[] { "RebarBendData" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> Hook0(object RebarBendData, double angle, double mm, object RebarHookOrientation)
+    {
+        var document = Initializer.Document;
+        ServiceRebarBendData.SetHookAngle0(document, RebarBendData, angle);
+        ServiceRebarBendData.SetHookLength0(document, RebarBendData, mm);
+        ServiceRebarBendData.SetRebarHookOrientation0(document, RebarBendData, RebarHookOrientation);
+        return new Dictionary<string, object>
+        {
+            {"RebarBendData", RebarBendData}
+        };
+    }
+
     [MultiReturn(new[] { "RebarHookOrientation" })]
     [IsVisibleInDynamoLibraryAttribute(true)]
     public static Dictionary<string, object> HookOrientation1(object RebarBendData)
@@ -295,4 +366,38 @@
             {"RebarBendData", RebarBendData}
         };
     }
+
+    /// <summary>
+    /// Index 1 counterpart of the Hook0 getter, using HookAngle1, HookLength1 and HookOrientation1
+    /// accessors.
+    /// </summary>
+    [MultiReturn(new[] { "HookAngle", "HookLength", "RebarHookOrientation" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> Hook1(object RebarBendData)
+    {
+        var document = Initializer.Document;
+        return new Dictionary<string, object>
+        {
+            {"HookAngle", ServiceRebarBendData.GetHookAngle1(document, RebarBendData)},
+            {"HookLength", ServiceRebarBendData.GetHookLength1(document, RebarBendData)},
+            {"RebarHookOrientation", ServiceRebarBendData.GetRebarHookOrientation1(document, RebarBendData)}
+        };
+    }
+
+    /// <summary>
+    /// Index 1 counterpart of the Hook0 setter, with the same write order and pass-through return.
+    /// </summary>
+    [MultiReturn(new[] { "RebarBendData" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> Hook1(object RebarBendData, double angle, double mm, object RebarHookOrientation)
+    {
+        var document = Initializer.Document;
+        ServiceRebarBendData.SetHookAngle1(document, RebarBendData, angle);
+        ServiceRebarBendData.SetHookLength1(document, RebarBendData, mm);
+        ServiceRebarBendData.SetRebarHookOrientation1(document, RebarBendData, RebarHookOrientation);
+        return new Dictionary<string, object>
+        {
+            {"RebarBendData", RebarBendData}
+        };
+    }
 }
